Settings linked to a parent go wrong once that parent changes. Overriding one value drops the link, and every other value snaps back to what it was when the link was made. Assigning an outdated value is silently ignored, a parent change never marks the linked object modified, so a repaint can miss it, and saving, changing and restoring loses the link.

Linked settings should stay current. Ending the link should leave all other values as they were, assigning the value in effect should do nothing, changing or replacing the parent should count as a modification when values differ, and restoring should bring back the link, or its absence.

The heart of the problem is that a linked settings object has two sets of drawing values. The getters answer from the parent through `storage`, while the setters compare and store against the object's own fields. Those fields are filled from the parent once, by `Assign` in the `Parent` setter, and only when no parent was set before. From then on nothing refreshes them, so as soon as the parent changes, the local fields are out of date while the getters still look right.

That staleness surfaces when the link goes. A setter that finds a different value stores it and sets `storage` to null, and from that moment every property answers from the local fields. Suppose parent and child both start with `BackgroundColor` at -1, white, and the child is linked. The parent moves to -16777216, black, and the child reports black too. Now someone sets the child's `DefaultAngle` to 90. Today the link drops and the child's `BackgroundColor` jumps back to -1, although nobody touched the background.

The same mismatch hides assignments. In that example, before the angle is touched, assigning -1 to the child's `BackgroundColor` does nothing: the local field is already -1, the comparison finds no difference, and the getter keeps reporting the parent's black. The present comment in the `DefaultAngle` setter even describes this effect. A caller asks for white, gets no error, and still sees black.

The modified flag has a similar hole. `MarkModified` raises the flag on the object whose setter ran and nowhere else. A change in the parent alters what a linked child reports, yet the child's flag stays as it was. Replacing one parent with another also copies nothing and marks nothing. A repaint that relies on the child's flag can therefore skip a change it ought to draw.

Save and restore make the loss permanent. `SaveParams` records values only, and `RestoreParams` pushes them back through `Assign`. The printing code saves the settings, sets both colours to black and white, and restores. If those settings are linked and a colour really differs, the override drops the link and the restore cannot bring it back. The numbers look right afterwards, but the object has stopped following its parent because of a temporary change.

I could repair each setter so that it compares with the getter and copies the parent's values before unlinking. That means the same extra steps in every drawing property, and it still leaves the child unaware of parent changes. Per-value override marks are another option, but then the link would survive an override, which departs from the rule that an override cuts the object loose. I prefer to make the local fields trustworthy: if they always equal the parent's values while linked, the existing comparison and unlinking are already correct.

So the parent tells its linked objects when it changes. `MarkModified` is the natural point, since the setters go through it. After raising the flag it asks each object still linked to run `SyncWithParent`, which copies the drawing values through the ordinary setters. A value that differs marks the child modified, and that in turn reaches the child's own linked objects, so a chain of parents works without special handling. If nothing differs, the child's flag is left alone.

Because those setters clear `storage` when they store something, `SyncWithParent` holds on to the parent reference and puts it back at the end. Order matters here as well. `BackgroundColor` stores, unlinks and then marks, which is what I need. `DefaultAngle` marks first and stores afterwards, so its children would read the old angle; I move the call to the end. The comment claiming that the order makes no difference stops being true and has to say the opposite.

The parent must not keep its children alive. There is a shared static default settings object in the program, and if an object like that ever serves as a parent, strong references would hold every child for the life of the process. I use `WeakReference` entries and discard the dead ones whenever the list is read. Setters only clear `storage`, so an entry whose object now has another parent, or none, is dropped in the same pass. Linking used to be a pure read on the parent and now writes to its list, so I guard the list with a lock; the settings themselves gain no wider promise about threads.

`UseDoubleBuffering` needs care, because it belongs to the object itself even while linked. The first link copies it today through `Assign`, and that stays. Later synchronisation and parent replacement must not copy it, so the drawing values move into `AssignDrawingValues`, and `Assign` calls that and then handles `UseDoubleBuffering`. A null source still changes nothing, since both parts check for it.

In the `Parent` setter, null now simply clears the link, and the fields already hold the values in effect. Replacing a parent copies the new parent's drawing values, which marks the object when they differ. `LinkTo` sets `storage` before it looks at the parent's list, so an entry left over from an earlier link to the same parent counts as live again and is not entered twice.

For restoring, each stack entry holds the detached copy and the parent at the time of saving. If there was no parent, I clear any link made since and assign the saved values. If there was one and it is still linked, the drawing values are left alone: assigning an old snapshot there would override whatever the parent has changed in the meantime and cut the link. If the link was lost, I copy the parent's present values and link again. `UseDoubleBuffering` comes from the snapshot in both linked cases.

As an example, a linked object reports `DefaultColor` -1, is saved, is set to -16777216 and is restored. Today it reports -1 but has no parent, so when the former parent later turns to -65536 it stays at -1. With the new lines it reports -1 after the restore and -65536 after the parent's change, and its flag is raised by that change.

Tests should pin down the background surviving an angle override, the assignment of an outdated value taking effect, and assigning the current value keeping the link. They should also cover the child's flag after a parent change, for one parent and for a chain of two, and restore in three situations: link lost, link intact with a changed parent, and no link at the time of saving. One remaining check concerns subclasses: the value fields are protected, so a subclass that writes them directly without calling `MarkModified` would bypass the synchronisation, and that is probably worth a quick search.

@@ -1,12 +1,15 @@
 /*
  * Holds the display options for drawing a CAD image and lets one settings object follow another.
  * While the parent link is set, every drawing-value getter returns the parent's value;
- * UseDoubleBuffering is the exception. Any setter that changes its local field drops that link, so
- * from then on every property answers from the object's own fields. A setter that changes a value
- * also raises the modified flag, which a repaint can read and clear through SettingsModifided.
- * Assign copies values through the public properties, and the copy constructor, Clone, SaveParams
- * and RestoreParams all rely on it, with the last two working as a last-in, first-out stack of
- * snapshots.
+ * UseDoubleBuffering is the exception. The parent knows the objects linked to it and brings their
+ * local fields up to date whenever it changes, so those fields always match what the getters
+ * return. Any drawing-value setter that changes its local field drops the link; from then on every
+ * property answers from the object's own fields, which still hold the parent's last values.
+ * A change, whether made here or received from the parent, also raises the modified flag, which a
+ * repaint can read and clear through SettingsModifided.
+ * Assign copies values through the public properties, and the copy constructor and Clone rely on
+ * it. SaveParams and RestoreParams work as a last-in, first-out stack of snapshots, each of which
+ * remembers the parent link as well as the values.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,12 @@
     	/// <summary>
     	/// 
     	/// </summary>
-    	private System.Collections.Generic.List<CADPresenterSettings> SettingsStack = new List<CADPresenterSettings>();
+    	private System.Collections.Generic.List<SavedSettings> SettingsStack = new List<SavedSettings>();
+    	/// <summary>
+    	/// The settings that have this object as their parent. The references are weak, so a
+    	/// long-lived parent does not keep its linked settings alive.
+    	/// </summary>
+    	private readonly List<WeakReference> LinkedSettings = new List<WeakReference>();
         /// <summary>
         /// 
         /// </summary>
@@ -97,6 +105,73 @@
 			// The flag starts true, so a new object counts as modified before any setter runs; it
 			// is cleared through the SettingsModifided setter.
 			SettingsModifiedFlag = true;
+			// The setters store the new value, and drop their own link where they do so, before
+			// they call this method, so the linked settings read the new state here.
+			foreach (CADPresenterSettings child in GetLinkedSettings())
+			{
+				child.SyncWithParent();
+			}
+		}
+        /// <summary>
+        /// Returns the settings that are still linked to this object and forgets all others
+        /// </summary>
+        /// <returns></returns>
+		private List<CADPresenterSettings> GetLinkedSettings()
+		{
+			List<CADPresenterSettings> result = new List<CADPresenterSettings>();
+			// Linking writes to the parent's list, and one parent can be shared widely, so the
+			// list is guarded. The caller works on the returned copy, outside the lock.
+			lock (LinkedSettings)
+			{
+				for (int i = LinkedSettings.Count - 1; i >= 0; i--)
+				{
+					CADPresenterSettings child = LinkedSettings[i].Target as CADPresenterSettings;
+					// A setter drops the link by clearing storage only, so the entry of an object
+					// that has left this parent is removed here, as is that of a collected one.
+					if ((child == null) || (child.storage != this))
+					{
+						LinkedSettings.RemoveAt(i);
+					}
+					else
+					{
+						result.Add(child);
+					}
+				}
+			}
+			return result;
+		}
+        /// <summary>
+        /// Links this object to the parent and registers it there. The caller has already copied
+        /// the parent's drawing values.
+        /// </summary>
+        /// <param name="parent"></param>
+		private void LinkTo(CADPresenterSettings parent)
+		{
+			// With storage set first, an entry left from an earlier link to the same parent
+			// counts as live again and is not registered twice.
+			storage = parent;
+			if (!parent.GetLinkedSettings().Contains(this))
+			{
+				lock (parent.LinkedSettings)
+				{
+					parent.LinkedSettings.Add(new WeakReference(this));
+				}
+			}
+		}
+        /// <summary>
+        /// Brings the local fields up to date with the parent and keeps the link
+        /// </summary>
+		private void SyncWithParent()
+		{
+			CADPresenterSettings parent = storage;
+			if (parent != null)
+			{
+				// A setter that finds a different value marks this object modified, which passes
+				// the change on to its own linked settings, and clears storage. The link is
+				// therefore put back afterwards.
+				AssignDrawingValues(parent);
+				storage = parent;
+			}
 		}
         /// <summary>
         /// Use DoubleBuffering or not
@@ -135,20 +210,26 @@
 			}
 			set
 			{
-				// Only the first link copies values: when a parent is assigned and none was set,
-				// Assign fills the local fields with the parent's current values, so they remain
-				// if a later setter drops the link. Replacing one parent with another, or setting
-				// null, copies nothing.
-				if ((storage == null) && (value != null))
+				if (value == null)
+				{
+					// Setting null detaches the object. The local fields have followed the parent
+					// up to now, so the getters go on returning the same values.
+					storage = null;
+					return;
+				}
+				// The local fields must match the parent's values as long as the link is set, so
+				// they are filled on every link. Differing values mark this object modified.
+				if (storage == null)
 				{ // First call
-					// Assign works through the setters, and a setter that finds a different value
-					// sets storage to null; the link is still unset here and is set on the next
-					// line, so the new parent is kept.
+					// Only the first link takes UseDoubleBuffering from the parent as well.
 					this.Assign(value);
 				}
-				// Setting null detaches the object, and the getters then return the local fields,
-				// which hold the last values copied or set.
-				storage = value;
+				else
+				{
+					AssignDrawingValues(value);
+				}
+				// The setters used above may have cleared storage, so the link is set last.
+				LinkTo(value);
 			}
 		}
         /// <summary>
@@ -178,16 +259,16 @@
 			}
 			set
 			{
-				// The comparison is against the local field, not the value the getter returns, so
-				// while a parent is linked, assigning a value equal to the local field keeps the
-				// link and the getter still reports the parent's value.
+				// The local field follows the parent while one is linked, so this compares with
+				// the value the getter returns: assigning the value in effect keeps the link.
 				if (DefaultAngleValue != value)
 				{
-					MarkModified();
 					DefaultAngleValue = value;
 					// Dropping the link makes this property and every other drawing value answer
-					// from the local fields from now on.
-					storage = null;
+					// from the local fields from now on; the others keep the parent's last values.
+					storage = null;
+					// This comes last, because it makes the linked settings read the new value.
+					MarkModified();
 				}
 			}
 		}
@@ -206,7 +287,7 @@
 				{
 					BackgroundColorValue = value;
 					// The pattern is the same as in DefaultAngle: store, unlink, then mark
-					// modified. The order inside the block does not change the outcome.
+					// modified. Marking has to stay last, since it updates the linked settings.
 					storage = null;
 					MarkModified();
 				}
@@ -491,6 +572,21 @@
         /// </summary>
         /// <param name="entity"></param>
         public virtual void Assign(CADPresenterSettings entity)
+		{
+			AssignDrawingValues(entity);
+			if (entity != null)
+			{
+				// The source's getter returns its local field here, because that getter does not
+				// consult the parent.
+				UseDoubleBuffering = entity.UseDoubleBuffering;
+			}
+		}
+        /// <summary>
+        /// Copies every value that is read through the parent link, that is, all of them except
+        /// UseDoubleBuffering
+        /// </summary>
+        /// <param name="entity"></param>
+        private void AssignDrawingValues(CADPresenterSettings entity)
 		{
 			// A null source leaves every field unchanged.
 			if (entity != null)
@@ -515,9 +611,6 @@
 				// TTFSmoothing.
 				this.TTFSmoothing = entity.TTFSmoothing;
 				this.TTFSmoothingStyle = entity.TTFSmoothingStyle;
-				// The source's getter returns its local field here, because that getter does not
-				// consult the parent.
-				UseDoubleBuffering = entity.UseDoubleBuffering;
 			}
 		}
         /// <summary>
@@ -526,8 +619,9 @@
 		public void SaveParams()
 		{
 			// The snapshot is a detached copy of the values seen now, so later changes to this
-			// object or to its parent do not alter it.
-			SettingsStack.Add(new CADPresenterSettings(this));
+			// object or to its parent do not alter it. The parent is kept beside it, so that
+			// RestoreParams can bring back the link too.
+			SettingsStack.Add(new SavedSettings(new CADPresenterSettings(this), storage));
 		}
         /// <summary>
         /// 
@@ -539,8 +633,27 @@
 			{
 				int idx = SettingsStack.Count - 1;
 				// The top snapshot is applied before it is removed. Values that differ from the
-				// current local fields unlink the parent and mark the object modified.
-				this.Assign(SettingsStack[idx]);
+				// current ones mark the object modified.
+				SavedSettings saved = SettingsStack[idx];
+				if (saved.Parent == null)
+				{
+					// The object stood alone when it was saved, so a link made since then ends.
+					storage = null;
+					this.Assign(saved.Values);
+				}
+				else
+				{
+					// The object followed a parent when it was saved and does so again. It takes
+					// the parent's present values, not the saved ones, because the parent may
+					// have changed in the meantime. An intact link needs nothing.
+					if (storage != saved.Parent)
+					{
+						AssignDrawingValues(saved.Parent);
+						LinkTo(saved.Parent);
+					}
+					// This value never comes from the parent, so the snapshot supplies it.
+					UseDoubleBuffering = saved.Values.UseDoubleBuffering;
+				}
 				SettingsStack.RemoveAt(idx);
 			}
 		}
@@ -578,5 +691,25 @@
 				this.Assign(settings);
 			}
 		}
+        /// <summary>
+        /// One entry of the stack used by SaveParams and RestoreParams
+        /// </summary>
+		private sealed class SavedSettings
+		{
+			/// <summary>
+			/// A detached copy of the values at the time of saving
+			/// </summary>
+			public readonly CADPresenterSettings Values;
+			/// <summary>
+			/// The parent at the time of saving, or null if there was none
+			/// </summary>
+			public readonly CADPresenterSettings Parent;
+
+			public SavedSettings(CADPresenterSettings values, CADPresenterSettings parent)
+			{
+				Values = values;
+				Parent = parent;
+			}
+		}
     }
 }
